The sales trend only comes out one row per day. A dashboard that charts a quarter or a year gets hundreds of thin points, and the caller has to regroup them into weeks or months. Days with no sales are also simply missing, so a chart axis has gaps unless every caller fills them in. Sales analysis should offer the trend by day, by week starting Monday, or by calendar month, with an option to include empty periods as zero rows. Existing daily-trend results must stay exactly as they are today.

Today `GetDailySalesAsync` runs the shared `SalesVouchers` filter and projects only `VoucherDate` and `TotalAmount`. It groups those rows in memory by the voucher date and emits one `SalesByPeriodRow` per date, ordered by `Period`. The comment beside the grouping states the two behaviours that matter. Vouchers of 100 and 50 on one date fold into a single row of 150, and days with no sales produce no row at all. The row type is already called `SalesByPeriodRow`, not a daily row, so it is ready for coarser periods. The service just never produces any.

The need follows from the callers. The dashboard view models and the insight service all use the daily call. Some ask for a single day and some for a month-to-date or 30-day range. Nothing stops a caller from passing a year, and then the result is up to 366 rows that a chart has to squash. The only way to get weekly or monthly totals is to regroup the daily list outside the service. That spreads calendar rules, such as which day starts a week, into view models. The missing days cause the same problem. A line chart over a sparse range either draws misleading straight segments or needs its own fill loop.

I want one public method that takes a granularity and an option to include empty periods. `GetDailySalesAsync` then becomes a thin delegate to it with `Day` and no filling, so its output cannot drift from the general path. The granularity is a small public enum, `SalesPeriodGranularity`, with `Day`, `Week` and `Month`. Callers have to name it, so it belongs in the public surface, next to the service in the same namespace. A bare string or an integer number of days would let callers pass "fortnight" or 30 and get buckets that do not line up with calendar months. A closed enum keeps the rules in one place.

I considered grouping in the database instead of in memory. The header comment says the service loads only the projected columns and does the grouping, summing and ordering in memory. Bucketing by week means computing the day of the week, and EF Core translates that differently per provider, if it translates it at all. Keeping the query identical to today's and doing the bucketing on the loaded rows keeps the SQL unchanged and provider-neutral. The number of columns fetched is the same as before.

The bucketing is a private `PeriodStart` helper. `Day` returns the date itself. `Month` returns the first of the month. `Week` steps back `((int)DayOfWeek + 6) % 7` days, which gives 0 for Monday and 6 for Sunday, so every week starts on a Monday. A companion `NextPeriod` advances a bucket start by one day, seven days or one month. The zero-fill loop uses it. Both helpers throw `ArgumentOutOfRangeException` on a value outside the enum. The public method checks `Enum.IsDefined` up front so that a bad value fails before any database round trip, not after the rows are loaded.

One labelling decision needs care. When the range starts mid-week or mid-month, the first bucket's start falls before `from`. I keep the bucket start as the row's `Period` rather than clamping it to `from`. Then a given week or month always carries the same label, whatever range asked for it, and two adjacent requests line up. Only vouchers inside the range are summed, because the query filter is unchanged, so the first bucket is partial. The method's summary says so explicitly. For `Day` the bucket start is the date itself, so nothing changes there.

As an example, take vouchers of 100 on Monday 2024-06-03, 50 on Sunday 2024-06-09 and 30 on Monday 2024-06-10, with a range from 2024-06-03 to 2024-06-12. Today the daily call returns three rows: 06-03 with 100, 06-09 with 50 and 06-10 with 30. The daily call returns exactly those three rows afterwards too. With `Week` the new method returns two rows, 06-03 with 150 and 06-10 with 30, because the Sunday belongs to the week that began on the Monday before it. With `Month`, filling and a range from 2024-05-20, the rows are labelled 2024-05-01 and 2024-06-01. The May label precedes `from`.

Zero-filling works like this. The grouped totals go into a dictionary keyed by bucket start. When `includeEmptyPeriods` is set, the method walks from `PeriodStart(from)` while the period is not after `to`, stepping with `NextPeriod`. Each bucket gets its total or the dictionary's default, which is zero for the amount type. The first bucket start is never after `from`, so the loop always includes the bucket that holds `from`. The bucket holding `to` starts on or before `to`, so it is included too. The following bucket starts after `to` and ends the loop. With a single voucher of 100 on 2024-06-03 and a daily range from 06-03 to 06-05, the filled result is 06-03 with 100, then 06-04 and 06-05 with zero. Without filling it is the single 06-03 row, as today.

An inverted range needs an explicit guard. The summary on `SalesVouchers` promises that a range whose from date is after its to date matches nothing. Without a guard, the fill loop would still emit the bucket containing `from` when granularity is `Week` or `Month`, because that bucket can start before `to`. For example, `from` 2024-06-12 and `to` 2024-06-10 share the week of 06-10. So the method takes the unfilled path whenever `from > to`, and that path returns an empty list because no vouchers matched. Without filling, ordering stays ascending by `Period` as before.

Turning `GetDailySalesAsync` from an `async` method into an expression-bodied delegate keeps its signature and return type. Every caller awaits it with the same positional arguments, and those calls still compile and get the same rows. Exceptions from the query still surface through the returned task, because the delegate target is itself async. `GetTopCustomersAsync` and `GetTopProductsAsync` are untouched. They do not rank by time, and period bucketing has nothing to offer them.

Some comments also have to change. The file header says the service computes totals per day, and it should now say per day, week or month. The class summary's "period sales" becomes daily, weekly or monthly sales. The inline comment that says days with no sales produce no row moves into the new method and now applies only when filling is off. I also keep the 100 plus 50 equals 150 example and add one line about a Monday and Sunday sharing a weekly row. The comment about fetching only two columns stays with the query it describes.

Tests should pin down these points. The daily call matches the old output, including gaps for empty days. With `Week`, a Sunday voucher lands in the bucket labelled with the preceding Monday. With `Month`, December rolls to January of the next year when filling, because `AddMonths` handles the year boundary. A filled range produces exactly one row per bucket, from the bucket containing `from` through the bucket containing `to`. An inverted range yields an empty list with or without filling. An undefined enum value throws `ArgumentOutOfRangeException` without touching the repository.

@@ -1,6 +1,7 @@
 /*
  * Computes sales figures for one company over a date range that includes both ends: totals per
- * day, and the highest-value ledgers and stock items. Each query filters vouchers in the database
+ * day, week or month, and the highest-value ledgers and stock items. Each query filters vouchers
+ * in the database
  * by company, date and a pattern on the voucher-type name. It then loads only the projected
  * columns into memory, where it groups, sums, orders and trims the rows.
  */
@@ -10,8 +11,21 @@
 
 namespace TallyInsightPro.Analytics.Sales;
 
+/// <summary>Bucket size for <see cref="SalesAnalysisService.GetSalesByPeriodAsync"/>.</summary>
+public enum SalesPeriodGranularity
+{
+    /// <summary>One bucket per calendar day.</summary>
+    Day,
+
+    /// <summary>One bucket per week, starting on Monday.</summary>
+    Week,
+
+    /// <summary>One bucket per calendar month, starting on the 1st.</summary>
+    Month
+}
+
 /// <summary>
-/// Sales analysis: period sales, top customers and top products.
+/// Sales analysis: daily, weekly or monthly sales, top customers and top products.
 /// A voucher counts as sales when its voucher-type name contains "Sales"
 /// (the standard Tally type).
 /// </summary>
@@ -48,21 +62,50 @@
                         && e.LedgerId != null);
 
     /// <summary>Daily sales trend (ascending).</summary>
-    public async Task<IReadOnlyList<SalesByPeriodRow>> GetDailySalesAsync(
-        int companyId, DateOnly from, DateOnly to, CancellationToken ct = default)
+    public Task<IReadOnlyList<SalesByPeriodRow>> GetDailySalesAsync(
+        int companyId, DateOnly from, DateOnly to, CancellationToken ct = default) =>
+        GetSalesByPeriodAsync(companyId, from, to, SalesPeriodGranularity.Day, false, ct);
+
+    /// <summary>
+    /// Sales trend bucketed by day, week (Monday start) or month, in ascending order. Each row's
+    /// Period is the first day of its bucket, which can fall before <paramref name="from"/> when the
+    /// range starts mid-week or mid-month; only vouchers inside the range are summed.
+    /// </summary>
+    public async Task<IReadOnlyList<SalesByPeriodRow>> GetSalesByPeriodAsync(
+        int companyId, DateOnly from, DateOnly to, SalesPeriodGranularity granularity,
+        bool includeEmptyPeriods = false, CancellationToken ct = default)
     {
-        // Only the date and amount columns are fetched; grouping happens in memory after the query
+        // Checked before the query so an unknown granularity fails without a database round trip.
+        if (!Enum.IsDefined(granularity))
+            throw new ArgumentOutOfRangeException(nameof(granularity), granularity, null);
+
+        // Only the date and amount columns are fetched; bucketing happens in memory after the query
         // runs.
         var rows = await SalesVouchers(companyId, from, to)
             .Select(v => new { v.VoucherDate, v.TotalAmount })
             .ToListAsync(ct);
 
-        // Days with no sales produce no row; for example, vouchers of 100 and 50 on one date yield
-        // a single row of 150.
-        return rows.GroupBy(r => r.VoucherDate)
-            .Select(g => new SalesByPeriodRow(g.Key, g.Sum(r => r.TotalAmount)))
-            .OrderBy(r => r.Period)
-            .ToList();
+        // Vouchers of 100 and 50 on one date yield a single daily row of 150; with Week, a Monday
+        // and the Sunday after it also share one row.
+        var totals = rows.GroupBy(r => PeriodStart(r.VoucherDate, granularity))
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.TotalAmount));
+
+        // Without filling, periods with no sales produce no row. An inverted range matches nothing
+        // and is never filled.
+        if (!includeEmptyPeriods || from > to)
+            return totals.Select(kv => new SalesByPeriodRow(kv.Key, kv.Value))
+                .OrderBy(r => r.Period)
+                .ToList();
+
+        var result = new List<SalesByPeriodRow>();
+        for (var period = PeriodStart(from, granularity);
+             period <= to;
+             period = NextPeriod(period, granularity))
+        {
+            result.Add(new SalesByPeriodRow(period, totals.GetValueOrDefault(period)));
+        }
+
+        return result;
     }
 
     /// <summary>Top customers ranked by debit amount on sales vouchers.</summary>
@@ -108,4 +151,24 @@
             .Take(top)
             .ToList();
     }
+
+    /// <summary>First day of the bucket that contains <paramref name="date"/>.</summary>
+    private static DateOnly PeriodStart(DateOnly date, SalesPeriodGranularity granularity) =>
+        granularity switch
+        {
+            SalesPeriodGranularity.Day => date,
+            SalesPeriodGranularity.Week => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+            SalesPeriodGranularity.Month => new DateOnly(date.Year, date.Month, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(granularity), granularity, null)
+        };
+
+    /// <summary>First day of the bucket after the one starting on <paramref name="start"/>.</summary>
+    private static DateOnly NextPeriod(DateOnly start, SalesPeriodGranularity granularity) =>
+        granularity switch
+        {
+            SalesPeriodGranularity.Day => start.AddDays(1),
+            SalesPeriodGranularity.Week => start.AddDays(7),
+            SalesPeriodGranularity.Month => start.AddMonths(1),
+            _ => throw new ArgumentOutOfRangeException(nameof(granularity), granularity, null)
+        };
 }
